Filtering Meshnet devices in the dashboard server list only works when the typed text is one unbroken piece of the display name. Typing "tv living" misses a device called "Living Room TV", and so does "tv" with a trailing space. A filter of only spaces keeps the group but rejects ordinary device names. Let people type several words in any order, with case and extra spaces ignored, and let double quotes hold an exact phrase together, even before the closing quote is typed. Group and devices must always agree, and anything found today must still be found.

There are two filter rules here, one for the Meshnet group and one for each device. Both take the raw text from the filter and ask whether DeviceDisplayName contains it, through ContainsIgnoringCase. So the whole text, including its spaces and word order, has to sit in the name as one run. That is fine for a single word, but device names are often several words long and people rarely remember their order.

Take a device named "Living Room TV". Under the present rules the filter "room tv" finds it, because that run is in the name. The filter "tv living" does not, although both words are there. The filter "tv " with a trailing space also fails, since nothing follows "TV" in the name. The second case is awkward while typing: the device drops out as soon as the space bar is pressed and a second word is about to follow.

The two rules also disagree with each other. The group rule has an extra clause that accepts a blank filter, while the device rule has none. With three spaces as the filter, the group passes as long as there is a device, but the device rule looks for three consecutive spaces in the name and rejects "Living Room TV". The outcome is probably a Meshnet header with nothing under it. The cause is that the same question is written out twice, so whatever I do about words should leave just one answer to it.

I therefore turn the filter text into a list of terms first and require every term to appear in the display name. GetFilterTerms does the splitting and MatchesAllTerms does the comparison, still through ContainsIgnoringCase, so case handling stays as it is. Both predicates call the same pair. A blank filter gives no terms, and All over an empty list is true, so the blank clause in the group rule is no longer needed and the device rule gets the same behaviour without a special case.

Requiring all terms rather than any of them is deliberate. People add a word to narrow a list, and accepting any match would make the list grow with each word. It also keeps a useful property: if a name contains the full text today, it contains each word of that text too, so no device that is found now gets lost. The change only ever widens what a given filter accepts.

Widening has a price, because someone who really wants "living room" as one run would now also get "Room for Living". Double quotes are the familiar way to ask for that, so a term that opens with a quote runs to the next quote and keeps its inner spaces. With "living room" in quotes, "Living Room TV" matches and "Room for Living" does not. Today the quoted form finds neither, because the quote characters themselves are searched for in the name.

An unclosed quote needs a decision, since every quoted phrase is unclosed while it is being typed. Treating the opening quote as a literal character would empty the list until the closing quote arrives. I let the phrase run to the end of the text instead, so the filter behaves sensibly at each keystroke. A lone quote, or a pair with only spaces inside, yields no term and so restricts nothing. That does mean a single quote character no longer searches for names that contain one; those names still match, along with all the others.

A quote only has this meaning at the start of a term. In the filter 27" monitor the scan starts at the digit and runs to the space, so the terms are 27" and monitor, and the quote stays part of the searched text. A name such as 27" Office Monitor is then found, which the present rule misses because of the word in between. Text directly after a closing quote starts a new term, which follows from the scan stepping over the delimiter.

Splitting with string.Split on whitespace would be shorter, but it breaks phrases apart and I would have to stitch them together again. A regular expression could do it in one pattern, yet the unclosed quote and the quote inside a word make that pattern harder to read than a small loop. The loop makes a single forward pass over the text and needs no new import. Its end index never exceeds the text length, so the Substring call is also safe when a quote is the last character.

The group rule splits the filter once and reuses the terms for all devices in Source. The device rule splits it on every call, because its predicate gets only the item and the text. Filter texts are a few words at most, so I prefer that over state remembered between calls. The type checks stay as they are: the group rule still rejects anything that is not a MeshnetDeviceGroup, and the device rule still rejects anything that is not a MeshnetDevice. With no devices the group is still filtered out, even for a blank filter, because Any over nothing is false.

The comment above Options describes the group filter as a plain contains check with a blank exception, so it has to be rewritten in terms of words and phrases. The comment at the top of the file should mention how the filter text is read, because that is now a rule of its own and not just a comparison. Sorting, the predefined group and connecting have no part in this. No signature changes either, so code that constructs the provider is not affected.

Tests should pin the behaviour through the two predicates on Options. For "Living Room TV" I would check "tv living", "tv " and "LIVING" as matches and "tv kitchen" as a miss. A quoted phrase should match in order and miss when the words are swapped, with the closing quote present and absent. A whitespace filter and a lone quote should accept every device, and 27" monitor should keep its quote. For each of these filters the group should pass exactly when at least one device does, and an empty Source should reject the group every time.

@@ -4,6 +4,9 @@
  * into one shared group key, which is also predefined so the group exists up front. Connecting
  * turns a Meshnet target into connection parameters through the builder and hands them to the VPN
  * controller.
+ *
+ * The filter text is read as a list of words that may occur in a device name in any order. Double
+ * quotes keep several words together as one exact phrase.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
 
 public class MeshnetDeviceListProvider : IConnectionTargetProvider
 {
+    /// <summary>
+    /// Opens and closes an exact phrase in the filter text.
+    /// </summary>
+    private const char PhraseQuote = '"';
+
     /// <summary>
     /// This one instance is every item's group, the predefined group and the factory input, so all
     /// of them refer to the same key.
@@ -57,6 +65,15 @@
         return item is MeshnetDeviceGroupKey or MeshnetDevice;
     }
 
+    /// <summary>
+    /// Tells whether the display name contains every term, ignoring case. Without terms, every
+    /// device matches.
+    /// </summary>
+    private static bool MatchesAllTerms(MeshnetDevice device, IReadOnlyList<string> terms)
+    {
+        return terms.All(term => device.OriginalDevice.DeviceDisplayName.ContainsIgnoringCase(term));
+    }
+
     public async Task Connect(IConnectionTarget item)
     {
         // Targets that are not Meshnet targets are ignored without error.
@@ -67,6 +84,49 @@
 
         var parameters = await _uiConnectionParametersBuilder.Build(meshnetTarget);
         await _vpnConnectionController.Connect(parameters);
+    }
+
+    /// <summary>
+    /// Splits the filter text into words and quoted phrases. A phrase without a closing quote runs
+    /// to the end of the text, so the list stays useful while the phrase is being typed. A quote
+    /// inside a word is an ordinary character. Blank phrases are left out.
+    /// </summary>
+    private static IReadOnlyList<string> GetFilterTerms(string? filter)
+    {
+        var terms = new List<string>();
+        if (filter is null)
+        {
+            return terms;
+        }
+
+        var position = 0;
+        while (position < filter.Length)
+        {
+            if (char.IsWhiteSpace(filter[position]))
+            {
+                position++;
+                continue;
+            }
+
+            var isPhrase = filter[position] == PhraseQuote;
+            var start = isPhrase ? position + 1 : position;
+            var end = start;
+            while (end < filter.Length && !(isPhrase ? filter[end] == PhraseQuote : char.IsWhiteSpace(filter[end])))
+            {
+                end++;
+            }
+
+            var term = filter.Substring(start, end - start);
+            if (!term.IsNullOrWhiteSpace())
+            {
+                terms.Add(term);
+            }
+
+            // Steps over the closing quote or the whitespace that ended the term.
+            position = end + 1;
+        }
+
+        return terms;
     }
 
     public MeshnetDeviceListProvider(
@@ -80,8 +140,9 @@
         _uiConnectionParametersBuilder = uiConnectionParametersBuilder;
         _vpnConnectionController = vpnConnectionController;
         // The group sorts by a constant key, so its place depends only on the keys other providers
-        // return. The group filter keeps it only when some device's display name contains the
-        // filter, ignoring case, or the filter is blank. With no devices, the group is filtered
+        // return. Group and item filter share the same matching: a device passes when its display
+        // name contains every word and quoted phrase of the filter, and a blank filter passes every
+        // device. The group is kept only when some device passes, so with no devices it is filtered
         // out even for a blank filter. Item sorting casts to MeshnetDevice, so any other item type
         // throws there.
         Options = new GroupedCollectionOptions<IConnectionTargetGroupKey, IConnectionTarget>
@@ -98,9 +159,15 @@
                 Filter = new FilterDescription<IGrouping<IConnectionTargetGroupKey, IConnectionTarget>, string>()
                 {
                     Predicate = (group, filter) =>
-                                group is MeshnetDeviceGroup && Source.OfType<MeshnetDevice>().Any(x =>
-                                    x.OriginalDevice.DeviceDisplayName.ContainsIgnoringCase(filter)
-                                    || filter.IsNullOrWhiteSpace())
+                    {
+                        if (group is not MeshnetDeviceGroup)
+                        {
+                            return false;
+                        }
+
+                        var terms = GetFilterTerms(filter);
+                        return Source.OfType<MeshnetDevice>().Any(x => MatchesAllTerms(x, terms));
+                    }
                 }
             },
             Item = new ItemOptions<IConnectionTarget>
@@ -111,7 +178,7 @@
                 },
                 Filter = new FilterDescription<IConnectionTarget, string>
                 {
-                    Predicate = (item, filter) => item is MeshnetDevice device && device.OriginalDevice.DeviceDisplayName.ContainsIgnoringCase(filter),
+                    Predicate = (item, filter) => item is MeshnetDevice device && MatchesAllTerms(device, GetFilterTerms(filter)),
                 }
             }
         };
